In the report 6 dialog, a chosen district cannot be unselected by itself. The only clearing the form does wipes the sex choice along with it, so a report by districts for one chosen sex is awkward to reach. The user should be able to clear just the district, keeping the sex, and the dialog should say next to the district box how to do it.

cmbRnUvz has the DropDownList style, so its text cannot be erased by hand, and nothing in its setup reacts to the keyboard. The one place that empties it is ClearCmb, which first sets cmbSex.SelectedIndex to -1 and then does the same to the district. The comment there says that clearing the district switches the report to per-district mode. That makes "no district" a meaningful choice, yet it comes bundled with losing the sex filter. ClearCmb probably runs when the "all children" box is ticked, which is an odd thing to tick for someone who wants one sex only.

I want a way to clear the district alone, and the Delete key on the focused box is the lightest one. A separate button or a second checkbox would also work, but it needs another control, a place in a fairly full layout and more state to keep consistent. An artificial empty item in the list would be worse: the list is probably filled elsewhere, and other code may rely on its items having real values. A key alone is easy to miss, so the label above the box should carry a short hint, "Del - все районы", after its present text.

The clearing itself has a quirk I must not lose. The present code assigns -1 to cmbRnUvz.SelectedIndex twice, because under Mono the first assignment lands on item 0. A handler with a single assignment would select the first district there instead of clearing the box. I therefore move the pair into a small method, ClearRnUvz, and let both ClearCmb and the key handler call it, so the workaround lives in one place. While doing so I put each comment in ClearCmb above the statement it describes, since the two are currently crossed.

Take cmbSex at index 1, which is "Ж", and cmbRnUvz at index 4. Today Delete has no handler and the pair stays 1 and 4, while ClearCmb leaves -1 and -1. With the new handler, Delete leaves 1 and -1, so the sex survives and the district is empty. ClearCmb still ends at -1 and -1. Pressing Delete when the district is already at -1 keeps it at -1, and any other key passes through untouched, because only Keys.Delete is acted on and marked as handled.

A check should pin down those three outcomes, and on Mono also that Delete does not leave item 0 selected. The longer label should be looked at on screen to confirm that it fits. Choosing another region afterwards probably refills the district list and may select something again, which is reasonable because the old choice no longer applies. frmMain creates the form without arguments, and nothing there has to change.

@@ -165,7 +165,7 @@
             this.lblRnUvz.Name = "lblRnUvz";
             this.lblRnUvz.Size = new System.Drawing.Size(119, 16);
             this.lblRnUvz.TabIndex = 24;
-            this.lblRnUvz.Text = "Район учреждения";
+            this.lblRnUvz.Text = "Район учреждения (Del - все районы)";
             // 
             // cmbRnUvz
             // 
@@ -176,6 +176,7 @@
             this.cmbRnUvz.Name = "cmbRnUvz";
             this.cmbRnUvz.Size = new System.Drawing.Size(343, 24);
             this.cmbRnUvz.TabIndex = 23;
+            this.cmbRnUvz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbRnUvz_KeyDown);
             // 
             // lblOblUvz
             // 
@@ -402,11 +403,20 @@
 
         private void ClearCmb()
         {
+            // Setting SelectedIndex to -1 on cmbSex makes its SelectedItem null, so btnPrint_Click
+            // builds no sex condition.
+            cmbSex.SelectedIndex = -1;
             // Clearing the district here also switches the report to per-district mode. Unchecking
             // the box does not bring the district back.
-            cmbSex.SelectedIndex = -1;
-            // Setting SelectedIndex to -1 on cmbSex makes its SelectedItem null, so btnPrint_Click
-            // builds no sex condition.
+            ClearRnUvz();
+        }
+
+        /// <summary>
+        /// Leaves the district empty, so the report has one row per district of the region. The
+        /// sex selection is not touched.
+        /// </summary>
+        private void ClearRnUvz()
+        {
             cmbRnUvz.SelectedIndex = -1;
             cmbRnUvz.SelectedIndex = -1;   // Mono: the first -1 lands on item 0
         }
@@ -479,6 +489,17 @@
         {
             // This reassignment is the form's only response to a change of region.
             _cmb.cmbRnUvz = cmbRnUvz;
+        }
+
+        private void cmbRnUvz_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The text of a drop-down list cannot be erased by hand, so Delete clears the
+            // district. This allows a per-district report that keeps the sex filter.
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearRnUvz();
+                e.Handled = true;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
